Pressing the bus position control button while a diagnosis is still in progress starts a second one beside it. Both then drive the same recorder and watch the same completion flag, so one finished test can be saved twice. Closing the diagnosis window does not end a waiting run either, and a completion flag left over from an abandoned run can make the next one save too early. At most one run should be active: a new press takes over from an unfinished run, closing the window ends it, and a save already under way completes.

The button handler clears stepsonlhq, calls OpenOsci, assigns a new Thread over autoTest to fileThread and starts it. Nothing looks at the thread that fileThread held before. The old worker keeps going with no one holding a reference to it, and the field's own comment admits that a later press does not wait for the previous one. That would be harmless if a run kept its state to itself, but it does not: it stores the recorder status in the Recstat field, sets the shared ViewNum entries, adds a test item through DataRecording.instance and then polls Osci_data[3].

Take a press at 0 s and another at 1 s, with the oscilloscope page open throughout. The first worker adds its item almost at once and pauses until about 2 s; the second adds another item at about 1 s and pauses until about 3 s. If Osci_data[3] turns true at 5 s, both workers are in their 10 ms polling loops. Both see the flag, both sleep 2000 ms, and both go on to screenshot2 and Save with the same label. One finished test therefore produces two saves. With the new lines, the second press signals the first worker, which leaves its pause at 1 s, and only the second worker is left to see the flag and save.

The other gap is the end of a run. The first loop has one exit, which is Oscipage becoming true. If the page never opens, the worker sleeps and polls for good, and since the thread is not marked as a background thread it also keeps the process alive. The two handlers that deal with closing set m_ONOFF to "Close" and call RetrieveData.FaultEnd, but neither tells the worker anything.

The third gap is the flag itself. It is cleared only after a save. If a run ends because the page closes and the flag turns true afterwards, the flag stays true. The next run adds its item, pauses 2000 ms, sleeps 10 ms, finds the flag already set, and saves after another 2000 ms, roughly four seconds in, whatever the new test is doing. So I clear Osci_data[3] immediately before AddTestitem. From there on, a true value can only have been written after this run began its own test.

For the stop mechanism I use one ManualResetEvent per run. The worker already spends nearly all its time in Thread.Sleep, and WaitOne with the same number of milliseconds is a sleep that can be cut short. WaitOne(10) and WaitOne(2000) keep today's pacing when nobody signals and return true at once when somebody does. A plain bool would need a check after each sleep and would still leave up to two seconds before the worker noticed. Thread.Abort is out of the question, because it could strike in the middle of a save.

The event has to belong to the run, not to the window. If one event were reset for each new run, a press could set it and reset it before the old worker woke, and the old worker might miss the signal. With a fresh event for each start, handed to autoTest as a parameter, the old one stays set for good and its worker is bound to see it at its next wait.

I considered ignoring a second press while a run is alive, which looks simpler. The trouble is OpenOsci, which runs on every press and probably hides and shows the oscilloscope again or replaces it. If that disturbs the page flag, the running test ends without saving, and the ignored press leaves the user with nothing in progress. Letting the newest press win avoids that, and it stays closest to what a press does now, namely start a test.

Signalling alone does not rule out overlap, because the old worker may already be past its last wait and saving. The new run must not reconfigure channels under it. Joining the old thread in the click handler would do it, but that blocks the UI thread, and if screenshot2 needs the UI thread, which is likely for a screenshot, the two would wait on each other forever. So the join happens at the start of the new worker. The UI stays responsive, and the new run begins once the old one has really ended. It also means Recstat has only one writer at a time.

The order inside the handler matters as well. The stop comes first, before OpenOsci, so that a run about to take a screenshot does not get a freshly opened oscilloscope under it when it can still be stopped. If the save has already begun, it completes as it does now, because there is no stop check after the settle wait.

For closing, I signal from both the close image handler and Window_Closing_1. Calling Close probably raises the Closing event anyway, but the two handlers already repeat each other's work, and setting an event twice has no effect. When no run was ever started the signal field is null, so StopTest checks for that. A closed window is not reused for another run, so the event can simply stay set.

I leave the worker as a foreground thread on purpose. Once closing ends every wait, the thread no longer holds the process open indefinitely, and staying in the foreground lets a save in progress finish when the application exits. Making it a background thread would trade the hang for a recording that might be cut off. I do not dispose the events either: a worker that disposed its own event could make a later Set throw, and one small handle per button press is left to the finalizer.

Two narrow cases remain. A stop that arrives after the page wait has ended but before the test item is added is noticed only at the next wait, so that item still goes to the recorder. The following run stops a recorder whose status is "2" or "3", which should cover it, though how quickly that status follows AddTestitem still has to be checked. Also, closing the window ends the waiting but does not stop the recorder, and that is no different from today.

Nothing outside should notice a change of interface. The main window gets its Fault from RetrieveData.FaultStart, and RetrieveData creates it with the parameterless constructor, which I do not touch. autoTest is private and gains a parameter; the click handler keeps its signature for the XAML. The arguments to AddTestitem, the 10 ms poll and both two second pauses keep their values.

A test should pin four things, with the recorder and oscilloscope replaced by fakes. Two presses one second apart followed by one completion give exactly one save. Closing the window while the page is still shut lets the worker end promptly. A flag that is true before the press does not lead to a save until it is set again after AddTestitem. Finally, a press that arrives while a save is running lets that save return before the next test item is added.

@@ -5,7 +5,8 @@
  * thread. That thread waits for the oscilloscope page, stops a running recording, sets up four
  * view channels and a test item, and, once the test flag reports done, saves a screenshot and a
  * recording under the diagnosis folder. Coordination with the oscilloscope and the recorder goes
- * through shared Parameter flags polled every 10 ms.
+ * through shared Parameter flags polled every 10 ms. Only one test run is active at a time: a new
+ * press takes over from a run that is still waiting, and closing the window ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
         /// </summary>
         public string m_ONOFF = "first";
         /// <summary>
-        /// A new worker is created on each button press; a later press starts another thread
-        /// without waiting for the previous one.
+        /// The worker of the latest run. Each button press creates a new one, which waits for the
+        /// previous worker to finish before it touches the recorder.
         /// </summary>
         private Thread fileThread;
+        /// <summary>
+        /// Stop signal of the latest run, null before the first press. Every run gets its own
+        /// event, which is never reset, so a stopped run cannot miss the signal.
+        /// </summary>
+        private ManualResetEvent m_StopSignal;
         private String Recstat = "";
         private List<string> m_CommandsList;
         private Dictionary<string, Control> m_CommandStringToControl;
@@ -65,6 +71,7 @@
 
         private void ClosePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            StopTest();
             Close();
             m_ONOFF = "Close";
             RetrieveData.FaultEnd();
@@ -75,29 +82,64 @@
         }
 
         /// <summary>
-        /// Clears stepsonlhq before opening the oscilloscope. The test runs on its own thread so
-        /// the UI thread stays free while autoTest polls.
+        /// Stops a run that is still waiting before the oscilloscope is touched, then clears
+        /// stepsonlhq, opens the oscilloscope and starts a new run.
         /// </summary>
         private void BTN_Bus_position_control_Click(object sender, RoutedEventArgs e)
         {
+            StopTest();
             LanleRia.Parameter.stepsonlhq = false;
             OpenOsci();
-            fileThread = new Thread(autoTest);
+            StartTest();
+        }
+        /// <summary>
+        /// Starts autoTest on its own thread so the UI thread stays free while it polls. The
+        /// previous worker may be in the middle of saving, so the new worker waits for it to end.
+        /// That wait is not done here, because the save may itself need the UI thread.
+        /// </summary>
+        private void StartTest()
+        {
+            Thread previous = fileThread;
+            ManualResetEvent stop = new ManualResetEvent(false);
+            m_StopSignal = stop;
+            fileThread = new Thread(() =>
+            {
+                if (previous != null)
+                {
+                    previous.Join();
+                }
+                autoTest(stop);
+            });
             fileThread.Start();
+        }
+        /// <summary>
+        /// Signals the latest run to leave at its next wait and returns at once. A run that has
+        /// already begun to save completes the save.
+        /// </summary>
+        private void StopTest()
+        {
+            if (m_StopSignal != null)
+            {
+                m_StopSignal.Set();
+            }
         }
         /// <summary>
         /// Polls every 10 ms until the oscilloscope page reports open, keeping the last recording
         /// status it saw; while the page stays closed the thread keeps polling. A status of "2" or
-        /// "3" stops the recorder before the channels are reconfigured. After adding the test item
-        /// and pausing 2 s, it polls until Osci_data[3] turns true. It then waits another 2 s,
-        /// saves, clears the flag and leaves. If Oscipage turns false first, the loop ends without
-        /// saving.
-        /// </summary>
-        void autoTest()
+        /// "3" stops the recorder before the channels are reconfigured. After clearing
+        /// Osci_data[3], adding the test item and pausing 2 s, it polls until the flag turns true.
+        /// It then waits another 2 s, saves, clears the flag and leaves. If Oscipage turns false
+        /// first, the loop ends without saving. Every pause ends early when stop is set, and the
+        /// run then leaves without saving.
+        /// </summary>
+        void autoTest(WaitHandle stop)
         {
             do
             {
-                Thread.Sleep(10);
+                if (stop.WaitOne(10))
+                {
+                    return;
+                }
                 Recstat = LanleRia.Parameter.m_RecStatString;
 
             } while (LanleRia.Parameter.Oscipage == false);
@@ -110,14 +152,27 @@
             LanleRia.Parameter.ViewNum[1] = 0;//none
             LanleRia.Parameter.ViewNum[2] = 11;//电机位置
             LanleRia.Parameter.ViewNum[3] = 21;//输出位置
+            // A run that was stopped or lost its page can leave the flag set, so it is cleared
+            // before this run's test begins.
+            LanleRia.Parameter.Osci_data[3] = false;
             DataRecording.instance.AddTestitem(0, 1, 4, 4, 1, 5, 0, 3);
-            Thread.Sleep(2000);
+            if (stop.WaitOne(2000))
+            {
+                return;
+            }
             do
             {
-                Thread.Sleep(10);
+                if (stop.WaitOne(10))
+                {
+                    return;
+                }
                 if (LanleRia.Parameter.Osci_data[3])
                 {
-                    Thread.Sleep(2000);
+                    // Last chance to stop; from here on the save runs to its end.
+                    if (stop.WaitOne(2000))
+                    {
+                        return;
+                    }
                     string SNo = LanleRia.Parameter.eRobSNo;
 
                     // An empty, single-space or "0" serial is replaced by a fixed default, both
@@ -132,7 +187,8 @@
                     LanleRia.Parameter.Dirpath = "Fault_diagnosis\\";
                     Oscilloscope.instance.screenshot2(SNo, "总线位置控制故障诊断");
                     DataRecording.instance.Save("总线位置控制故障诊断");
-                    // Clearing the flag makes the next run wait for a fresh completion signal.
+                    // The completion signal is used up once the result is saved; the next run
+                    // clears the flag again before its own test.
                     LanleRia.Parameter.Osci_data[3] = false;
                     break;
 
@@ -182,6 +238,7 @@
 
         private void Window_Closing_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            StopTest();
             m_ONOFF = "Close";
             RetrieveData.FaultEnd();
         }
